The text form of M2C_SellHeros is awkward to maintain. The markers around the optional base part are spelled out separately in the writing and parsing code, with a bare offset that has to match one of them, and the parsing is deeply nested. Make the two sides visibly agree and easier to read, without changing the text produced, the text accepted or the results returned.

DefaultToString wraps whatever the base class returns in an opening brace and a closing "}," before adding heros and Money. DefaultParse has to undo exactly that, but it spells both markers again and then skips the closing one with index + 2. That 2 is simply the length of "},", and nothing in the code says so. If someone touches the marker on one side, the other side and the offset can drift apart without a compiler complaint. On top of that, the base handling sits three conditions deep, and the method ends with two negated ifs and a return true that together only say "both must succeed".

I want each marker to exist once, so I give the class two private constants and use them in both directions, with the offset taken from the length of the closing marker. The opening one is a char because the parser compares it with p[0]; joining a char to a string in DefaultToString still yields the same text. I then move the base handling into a private method with an early return, and let DefaultParse finish with a single && expression. Moving the framing into the base class would be broader, but other protocols probably carry the same pattern and I would have to check them all, so I keep this local.

The delicate part is failure. Today, if base.DefaultParse returns false, or the closing marker is not found, p is left alone and parsing carries on with ParseArray on text that still begins with the brace. That is lenient, but it is current behaviour, so the new method returns nothing and assigns p only when the marker is found. The && keeps the order too: heros is parsed first, and ParseLong is not reached when ParseArray fails. The empty-string check at the top stays ahead of the p[0] access.

Take a base text of "A" and Money of 1000. The present lines produce "{A},", then the array text and a comma, then "3e8,"; the new expression joins the same pieces in the same order. With an empty base text there is no prefix in either case. Going the other way, suppose the base parser succeeds and leaves "},X" in v. The index is 0, the present code takes Substring(2) and gets "X", and the new code takes Substring(0 + BasePartEnd.Length), which is also "X".

A test should pin the exact text for a known Money value, a round trip that restores heros and Money, and the empty string returning true. It should also cover text with a leading brace but no closing marker, so that the untouched p still reaches ParseArray. GameflowController's handler for M2C_SellHeros has an empty body and reads neither field, but both fields must still come out of parsing just as they do now.

@@ -65,15 +65,17 @@
 			Money = Unpacker.Get_int64();
 		}
 		
+		// Markers around the base class text, shared by DefaultToString and DefaultParse.
+		private const char BasePartStart = '{';
+		private const string BasePartEnd = "},";
+		
 		public override string DefaultToString()
 		{
 			string p = base.DefaultToString();
 			if(p != string.Empty)
-				p = "{" + p + "},";
-			p = p + ArrayToString(heros) + ",";
+				p = BasePartStart + p + BasePartEnd;
 			// Money 1000 is appended as "3e8,".
-			p = p + Money.ToString("x") + ",";
-			return p;
+			return p + ArrayToString(heros) + "," + Money.ToString("x") + ",";
 		}
 		
 		public override bool DefaultParse(ref string p)
@@ -81,23 +83,22 @@
 			if(p == string.Empty)
 				return true;
 			
-			if(p[0] == '{')
-			{
-				string v = p.Substring(1);
-				if(base.DefaultParse(ref v))
-				{
-					int index = v.IndexOf("},");
-					if(index >= 0)
-						p = v.Substring(index + 2);
-				}
-			}
+			if(p[0] == BasePartStart)
+				TakeBasePart(ref p);
 			
 			// The array must be parsed before Money because the text puts it first.
-			if(!ParseArray(ref p, out heros))
-				return false;
-			if(!ParseLong(ref p, ref Money))
-				return false;
-			return true;
+			return ParseArray(ref p, out heros) && ParseLong(ref p, ref Money);
+		}
+		
+		// Parses the leading base part and cuts it off p. If that fails, p stays as it was.
+		private void TakeBasePart(ref string p)
+		{
+			string v = p.Substring(1);
+			if(!base.DefaultParse(ref v))
+				return;
+			int index = v.IndexOf(BasePartEnd);
+			if(index >= 0)
+				p = v.Substring(index + BasePartEnd.Length);
 		}
 	}
 }
